Reading a frame's source size breaks on well-formed input. If the description has spaces around the values, such as {"w": 64, "h": 32}, parsing throws. On machines whose culture uses a decimal comma, a value like 64.5 is misread. Source sizes should parse the same everywhere.

SetSourceSize slices the text at fixed offsets from the first 'w' and the first 'h'. It skips three characters after each key and takes everything up to two characters before 'h', or up to '}'. That only works for the exact compact form {"w":64,"h":32}, where 'w' sits at 2 and 'h' at 9, giving Substring(5, 2) = "64" and Substring(12, 2) = "32". Take {"w": 64, "h": 32} instead. There 'w' is at 2 and 'h' at 11, so the width slice is Substring(5, 4) = " 64,", and float.Parse throws on the trailing comma. The second problem is that float.Parse uses the current culture, and its default style allows thousands separators. Under a culture with a decimal comma, "64.5" parses as 645. That silently corrupts sourceSize.y, which CreateSpriteObject uses to place the sprite.

Tweaking the offsets would not help, because any fixed offset assumes one exact layout. I would rather locate each value by its key. I find the quoted key, take the text after the following ':' up to the next ',' or '}', trim it, and parse it with the invariant culture. I search for the quoted key ("w" with quotes) rather than a bare letter, so a stray letter elsewhere in the string cannot match. The unquoted form already failed under the old code, so no working input is lost. A single helper called once per key keeps SetSourceSize short, and it also stops relying on w coming before h.

Compact input still gives 64 and 32. The spaced example now gives 64 from " 64" and 32 from " 32", and {"w":64.5,"h":32} gives 64.5 in every culture. A missing key still throws, much as the old slicing did, so the error behaviour is no looser. The method needs System.Globalization imported. The summary comment above it describes the slicing and the culture-dependent parse, so it has to be rewritten. SetRect probably does similar parsing elsewhere in the partial class, but that needs checking separately.

A test should pin down the compact form, the spaced form and a fractional value under a decimal-comma culture.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 [Serializable]
 public class SpriteAsset : ScriptableObject
@@ -216,16 +217,22 @@
     }
 
     /// <summary>
-    /// Cuts the width from three characters after the first 'w' up to two before the first 'h', and
-    /// the height from three after 'h' up to '}'. E.g. {"w":64,"h":32} gives 64 and 32. float.Parse
-    /// follows the current culture.
+    /// Reads the values of the quoted "w" and "h" keys, each taken after its ':' up to the next ','
+    /// or '}' and trimmed. E.g. {"w":64,"h":32} and {"w": 64, "h": 32} both give 64 and 32. Values
+    /// parse with the invariant culture.
     /// </summary>
     private void SetSourceSize(string text)
     {
-        var xPos = text.Substring(text.IndexOf('w')+3, text.IndexOf('h') - text.IndexOf('w')-5);
-        var yPos = text.Substring(text.IndexOf('h')+3, text.IndexOf('}') - text.IndexOf('h')-3);
-        this.sourceSize.x = float.Parse(xPos);
-        this.sourceSize.y = float.Parse(yPos);
+        this.sourceSize.x = ParseSizeValue(text, 'w');
+        this.sourceSize.y = ParseSizeValue(text, 'h');
+    }
+
+    private static float ParseSizeValue(string text, char key)
+    {
+        int keyPos = text.IndexOf("\"" + key + "\"");
+        int start = text.IndexOf(':', keyPos) + 1;
+        int end = text.IndexOfAny(new char[] {',', '}'}, start);
+        return float.Parse(text.Substring(start, end - start).Trim(), CultureInfo.InvariantCulture);
     }
 
     /// <summary>
